Every time the act music changes track, the same first act track restarts, even when several act tracks are assigned. Each change should move to a randomly chosen act track other than the one just playing, so longer sessions do not loop one song.

ChangeTrack records the old index in oldIndex, stops the current act track, and then sets currentMusicIndex to 0. The old index is never used afterwards. The result is that any extra entries in musicAct are never heard. The rest of the act handling already goes through currentMusicIndex rather than a fixed slot: the high-pass setup, volume and pitch in ChangeTrack, and probably PauseCurrentActMusic, UnpauseCurrentActMusic and RemoveAudioFilter too. That means only the choice of index needs to change.

I want a helper that picks a random index other than the previous one. It draws from Random.Range(0, musicAct.Length - 1), the int overload that excludes the upper bound. If the draw is at or above the previous index, it adds one. This gives a uniform choice over every track except the old one and needs no retry loop. With three tracks and oldIndex 0, the draw is 0 or 1, which becomes 1 or 2. With oldIndex 1, the draw is 0 or 1, which becomes 0 or 2. Today both cases give 0. If musicAct has one entry, as the companion scene builds it, the helper returns 0, so that setup behaves exactly as it does now.

There is a second place to fix. StartStudioMusic hard-codes musicAct[0] and never touches currentMusicIndex. Today that is harmless because the index is always 0. Once ChangeTrack can leave the index at 2, a later StartStudioMusic would play track 0 while the pause and filter methods act on track 2. StartStudioMusic should therefore reset currentMusicIndex to 0 and index through it. It still always starts the first track, so its comment stays true and I only extend it.

The first-play delay of 2.25 s, the 2500 Hz cutoff and the snapshot transition stay as they are. An empty musicAct already fails on the Stop call before the helper runs, so I add no new case for it. A test should check two things. With several tracks, repeated ChangeTrack calls should never repeat the previous index and should stay in range. With one track, the index should stay 0.

@@ -191,18 +191,34 @@
 			return;
 		}
 			
-		// Always the first act track, at full volume and normal pitch.
-		musicAct[0].volume = 1;
-		musicAct[0].pitch = 1;
-		musicAct[0].Play();
+		// Always the first act track, at full volume and normal pitch. The index is reset so the
+		// pause and filter methods act on the track that is playing.
+		currentMusicIndex = 0;
+		musicAct[currentMusicIndex].volume = 1;
+		musicAct[currentMusicIndex].pitch = 1;
+		musicAct[currentMusicIndex].Play();
 		snapAct.TransitionTo (0.75f);
+	}
+
+	/// <summary>
+	/// Picks a random act track other than previousIndex; with a single track this is always 0.
+	/// </summary>
+	private int PickNextActTrack( int previousIndex ) {
+		if ( musicAct.Length <= 1 ) {
+			return 0;
+		}
+		int nextIndex = Random.Range( 0, musicAct.Length - 1 );
+		if ( nextIndex >= previousIndex ) {
+			nextIndex++;
+		}
+		return nextIndex;
 	}
 
 	public void ChangeTrack() {
 		if (!musicIsMuted) {
 			int oldIndex = currentMusicIndex;
 			musicAct [currentMusicIndex].Stop ();
-			currentMusicIndex = 0;
+			currentMusicIndex = PickNextActTrack( oldIndex );
 			// Starts the high-pass at 2500 Hz; RemoveAudioFilter lowers it afterwards.
 			musicAct [currentMusicIndex].GetComponent<AudioHighPassFilter> ().cutoffFrequency = 2500;
 			musicAct [currentMusicIndex].volume = 1;
